The default-indberet logic for the company form repeats itself. The "open this field for reporting" step (unlock it, mark it for reporting, clear the note) is spelled out in three places, and those places disagree on how they write the empty note. The field-number lists are rebuilt on every loop pass. The conditions are nested deeper than the rules need, and there is a local flag that nothing reads. The rules should read plainly and be stated once. Which fields get reported, locked or marked not relevant must not change for any combination of 603, 604, 607 and 676.

SetDefaultIndberet on Virksomhed decides which fields are reported. After the hard-coded fields and the 604/608 special cases, it splits on field 603. When 603 is Ja, it walks Felter and keeps 602, 603, 604 and 638 open. It lets 607, 608 and 612 through when 604 is "3". It sets 609 from whether 607 was Ja, and locks every other unlocked field with a not-relevant note. When 603 is anything else and 676 exists, it opens 677 only if 676 holds a positive amount, and it opens every other field that has a non-blank Rettet.

The same three assignments appear three times: Laast = false, Indberet = true, Note = empty. One copy uses String.Empty and two use "". Because they are the same value, the results match, but a reader has to check each copy to be sure. A future change to what "open" means, such as also touching Rettet, would have to be made in three places, and it would be easy to miss one. I want one private static helper, AabnForIndberetning(Felt felt), that holds those three assignments and writes String.Empty. The three call sites then say what they mean.

The two lists of field numbers are array literals inside the foreach. They are allocated again for every field and sit buried in the conditions. I am lifting them into private static readonly arrays, AltidIndberettedeFelter for 602/603/604/638 and PresSkatFelter for 607/608/612. The Contains calls stay the same LINQ calls the file already uses through System.Linq. I leave the earlier SetHardcodeIndberettet calls alone. They name a different set (no 604), and tying them to the array would couple two rules that only happen to overlap.

Next are the nested conditions. The check "if ( angivPresSkat ) { if ( PresSkat contains ) { … } }" has no else on either level, so it collapses to one condition joined with &&. The "} else { if ( !felt.Laast ) { … } }" around the 609 test also has nothing else in the outer else, so it becomes "else if ( !felt.Laast )". That drops one brace level and one closing brace. The note test "felt.Note == null || felt.Note != null && felt.Note.ToString() == \"\"" repeats a check that the short-circuit already guarantees. The right-hand side is only evaluated when Note is not null, so "felt.Note == null || felt.Note.ToString() == \"\"" is exactly equivalent. While I am there I also fix the odd mixed-space indentation of the Laast assignment.

The local besvarAlleObligSporgsmaal is set to false and never read anywhere in the method. It is a local, so nothing outside can depend on it. It only makes readers wonder what it is meant to control, so it goes.

I considered going further and folding the 608 block into a "mark not relevant" helper shared with the loop. The semantics differ, though. The 608 block clears Rettet and overwrites Note unconditionally. The loop keeps an existing note and also sets Laast. Forcing one helper onto both would either change behaviour or need flags that make it harder to read, so I keep those as they are. I also thought about turning the PresSkat branch and the 609/lock branches into a single else-if chain to drop the continue. But the continue skips the rest of the loop body clearly enough, and keeping it means the flow stays where it was.

The order of evaluation must be preserved. indberet609 is set while visiting 607 and read when 609 is reached, so the loop still depends on 607 coming before 609 in Felter. That is probably the case, since the current code relies on it too. Nothing here reorders the iteration. The casts stay as they are: (felt as BeloebFelt) for 607 and (BeloebFelt)felt in the else branch. The helper takes Felt, because Laast, Indberet and Note are already used on Felt in the loop.

Here is a concrete run with 603 = Ja, 604 = "3", 607 = Ja, and an unlocked field 615 with a null note. Today, 607 hits the nested angivPresSkat branch: indberet609 becomes true, Indberet becomes true, and the loop continues. 609 gets Indberet = true. 615 gets Indberet = false, Note = Const.StrIkkeRelevant and Laast = true. After the rewrite, 607 satisfies the combined && condition with the same effects. 609 gets the same value, and 615 falls into the else-if !Laast branch with the same three assignments. If 604 is "2" instead, 607 fails the combined condition exactly as it failed the outer if before. It is locked as not relevant, and 609 stays false.

Second example: 603 = Nej and 676 Rettet = "1500". Today 677 is handled by the sum > 0 branch: Laast false, Indberet true, Note "". After the rewrite the helper sets the same values, with Note = String.Empty, which is the identical string. A field with Rettet "  " is trimmed to "", so the helper is not called, as before. A field with Rettet "10" is opened through the helper.

A test should pin down these outcomes for each branch. It should cover 603 Ja with 604 "3" and with another value, 607 Ja and Nej for the 609 flag, an unlocked field with a null note and one with a non-empty note (the note must survive), a field that is already locked (untouched), and 603 Nej with 676 positive, zero and blank, plus a field with a blank Rettet. Each case should assert Laast, Indberet and Note before base.SetDefaultIndberet runs. The public surface of Virksomhed does not change: SeNummer and SetDefaultIndberet keep their signatures, and everything new is private.

@@ -7,6 +7,9 @@
 	public class Virksomhed : Skema
 	{
 		public string SeNummer { get; set; }
+
+		private static readonly string[] AltidIndberettedeFelter = { "602", "603", "604", "638" };
+		private static readonly string[] PresSkatFelter = { "607", "608", "612" };
 
 		public void SetDefaultIndberet()
 		{
@@ -34,35 +37,27 @@
 
 			bool angivPresSkat = (felt604 != null && felt604.Rettet == "3");
 
-			bool besvarAlleObligSporgsmaal = false; 
-
 			// Intet skal indberettes på skema for selskaber m.v., der med mindre besvarelse af alle obligatoriske spørgsmål foreligger ikke”.
 			if ( felt603 != null && felt603.Rettet == Const.StrJa ) {
 				bool indberet609 = false; 
 				foreach (Felt felt in Felter) {
-					if ( new[] { "602", "603", "604", "638"}.Contains(felt.FeltNummer)) {
-						felt.Laast = false;
-						felt.Indberet = true;
-						felt.Note = String.Empty;
+					if ( AltidIndberettedeFelter.Contains(felt.FeltNummer) ) {
+						AabnForIndberetning(felt);
 					} else {
-						if ( angivPresSkat ) {
-							if ( new[] { "607", "608", "612" }.Contains(felt.FeltNummer) ) {
-								if ( felt.FeltNummer == "607" && (felt as BeloebFelt).Rettet == Const.StrJa ) indberet609 = true;
+						if ( angivPresSkat && PresSkatFelter.Contains(felt.FeltNummer) ) {
+							if ( felt.FeltNummer == "607" && (felt as BeloebFelt).Rettet == Const.StrJa ) indberet609 = true;
 
-								felt.Indberet = true;
-								continue;
-							}
-						}						
+							felt.Indberet = true;
+							continue;
+						}
 						if ( felt.FeltNummer == "609" ) {
 							felt.Indberet = indberet609;
-						} else {
-							if ( !felt.Laast ) {
-								felt.Indberet = false;
-								if (felt.Note == null || felt.Note != null && felt.Note.ToString() == "" ) {
-									felt.Note = Const.StrIkkeRelevant;
-								}
-							    felt.Laast = true;
+						} else if ( !felt.Laast ) {
+							felt.Indberet = false;
+							if ( felt.Note == null || felt.Note.ToString() == "" ) {
+								felt.Note = Const.StrIkkeRelevant;
 							}
+							felt.Laast = true;
 						}
 					}
 				}
@@ -74,18 +69,14 @@
 					if ( fieldEK != null && felt.FeltNummer == "677" ) {//Erogeret/frastoedt
 						double sum = String.IsNullOrWhiteSpace(fieldEK.Rettet) ? 0 : Convert.ToDouble(fieldEK.Rettet);
 						if ( sum > 0 ) { //K-indkomst arbejder
-							felt.Laast = false;
-							felt.Indberet = true;
-							felt.Note = "";
+							AabnForIndberetning(felt);
 						} else {
 							felt.Laast = true;
 						}
 					} else {
 						BeloebFelt beloebFelt = (BeloebFelt)felt;
 						if ( beloebFelt.Rettet.Trim() != "" ) {//Indberetter felt med værdi
-							felt.Laast = false;
-							felt.Indberet = true;
-							felt.Note = "";
+							AabnForIndberetning(felt);
 						}
 					}
 				}
@@ -93,5 +84,12 @@
 
 			base.SetDefaultIndberet();
 		}
+
+		private static void AabnForIndberetning(Felt felt)
+		{
+			felt.Laast = false;
+			felt.Indberet = true;
+			felt.Note = String.Empty;
+		}
 	}
 }
